Split3Container always gives the bottom panel its share of the right-hand region, so a form cannot tuck that panel away and let the top one use the space. Add a BottomPanelCollapsed property, also settable in the designer and off by default. While on, the bottom panel and horizontal bar are hidden and the top panel fills the height. Turning it off shows both again at the current split.

In the layout code the top panel's height is always vsplitsize - thickness, and the bottom panel is always given a location and size whenever its slot is filled. Nothing there depends on whether the bottom panel is wanted at the moment. If a form hides the bottom control itself, the top panel keeps its short height and the region below it sits empty. The missing piece is a state that the layout itself knows about.

I want a single boolean, BottomPanelCollapsed, read where the top panel is sized. When it is true, the height becomes Height - thickness - thickness, which leaves one thickness above the panel and one below it. Take a container 100 high with thickness 3 and vsplitsize 50: the top panel is 47 high today, and it stays 47 with the property false. With the property true it becomes 94. Pushing vsplitsize towards the full height instead would lose the position the user had chosen, and the bar would still be drawn. Keeping the state separate leaves vsplitsize alone, so reopening lands on whatever split is stored then.

Visibility needs some care. The layout must not write Visible = true on each pass, because that would override a form that hides its bottom control for its own reasons. So the layout only ever hides, and only while collapsed. Showing the control again belongs in the setter, on the change from true to false. Hiding in the layout also covers designer-generated code, which may well set the property before the bottom slot is filled: the control is then hidden at the next layout pass after it takes the slot. The horizontal bar is simpler, since it always exists by the time the property can be set, so the setter can switch it directly.

Setting the same value twice returns early, so assigning false to a container that is already open does not reveal a control the form has hidden. A real reopen does make the bottom control visible, even if the form had hidden it before collapsing; I accept that, because reopening is an explicit request to see it. With no bottom panel assigned, collapsing still hides the bar and stretches the top panel. With no top panel, the right-hand region is simply left empty. The class comment should mention the new property, since the split fields alone no longer decide the layout.

A test should pin the top panel's height in both states, 47 and 94 for the sizes above, and check that a collapse followed by a reopen restores 47 with the bottom panel visible. It should also fill the bottom slot while collapsed and confirm that the control is hidden after a layout. Finally, it should check that a bottom control hidden by its form stays hidden through a resize while the property is false.

@@ -6,7 +6,8 @@
  * slot from the child's position. CalculateGeometry then places both bars and each assigned panel
  * from hsplitsize, vsplitsize and thickness, and it runs on every resize and every paint. The
  * Thickness, HSplitSize, VSplitSize and BorderStyle setters keep the bars and panels in step with
- * those fields.
+ * those fields. BottomPanelCollapsed hides the horizontal bar and the bottom panel and gives the
+ * top panel the full height.
  */
 using System;
 using System.Drawing;
@@ -142,12 +143,18 @@
             if (TopPanelControl != null)
             {
                 TopPanelControl.Location = new Point(dxl + thickness, thickness);
-                TopPanelControl.Size = new Size(width, vsplitsize - thickness);
+                // Collapsed, the top panel is as tall as the left one; otherwise it ends at the bar.
+                TopPanelControl.Size = new Size(width, bottomPanelCollapsed
+                    ? Height - thickness - thickness
+                    : vsplitsize - thickness);
                 TopPanelControl.Invalidate();
             }
 
             if (BottomPanelControl != null)
             {
+                // Also catches a panel that took the slot while collapsed. Never shows a panel
+                // here, so one hidden by the application stays hidden.
+                if (bottomPanelCollapsed) BottomPanelControl.Visible = false;
                 BottomPanelControl.Location = new Point(dxl + thickness, dyt + thickness);
                 BottomPanelControl.Size = new Size(width, height);
                 BottomPanelControl.Invalidate();
@@ -261,6 +268,31 @@
             }
         }
 
+        bool bottomPanelCollapsed = false;
+
+        /// <summary>
+        /// While true, the horizontal bar and the bottom panel are hidden and the top panel takes
+        /// the full height. vsplitsize is left alone, so reopening uses the current split.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        public Boolean BottomPanelCollapsed
+        {
+            get { return bottomPanelCollapsed; }
+            set
+            {
+                if (bottomPanelCollapsed == value) return;
+
+                bottomPanelCollapsed = value;
+                vsplitter.Visible = !value;
+
+                CalculateGeometry();
+
+                // CalculateGeometry only hides the bottom panel; showing it again is done here.
+                if (!value && BottomPanelControl != null) BottomPanelControl.Visible = true;
+            }
+        }
+
         void HSplitSizeChanged(object sender, EventArgs e)
         {
             foreach (Object c in Controls)
